Animated buttons make an entrance but have no way to leave. When a screen or popup closes, its owner can only stop drawing them, so they vanish in a single frame. I want to tell a button to leave over a given time, reversing the way it arrived. It should ignore touches from then on, report its startup as no longer running, and let me ask when it is gone. Resetting its animation should bring it back. Buttons with no moving entrance should disappear at once, and buttons without animation state should ignore the request.

The class already knows how a button arrives. `nStartupAnimationType` picks an entrance, `fSrcPos` holds the start position for the sliding ones, and `drawButtonWithAnimtion` chooses what to show by priority: press wobble, release wobble, startup, idle. Nothing in that order stands for leaving. An owner closing a popup has to stop calling `Draw`, and the button is gone between one frame and the next.

Touch has the same gap. `checkBounce` begins with the shared `isButtonClicked` test and has no notion of a button that is on its way out. Even if an owner faked a departure by moving the button from outside, it would still take presses meanwhile, and a second click on a closing dialog is exactly what nobody wants.

The departure belongs inside this class. Driving it from the owner through `setX` would shift the logical position as well, and every screen would have to remember where the button rests. Keeping it here lets `X`, `Y`, `Width` and `Height` stay untouched, so `ResetAnimationDatas` can bring the button back with no bookkeeping by the caller.

I derive the exit from the startup type and do not ask for a separate exit type. A new set of types would need constants kept elsewhere and another argument on a long constructor. The entrance already describes the path well enough: BOUNCE grows from nothing, so it shrinks to nothing at its centre; LEFT and RIGHT ease x from `fSrcPos`, so they go back to it; UP and DOWN do the same with y. NEW has no movement, so it ends on the first exit frame.

Running the startup formula backwards looks tempting, but I decide against it. A reversed bounce-out rattles about near the resting place before it moves off, which reads badly for something being dismissed. It would also lean on how `fTarPos` is interpreted by the ease function. I use `Cubic_easeInOut` from 0 to 1 as a plain progress value and blend from a start box to an end box, which needs only `fSrcPos`.

The start box needs care. If the exit always began at the resting box, a button dismissed halfway through sliding in would jump to its resting place first. `CurrentButtonDimensions` holds the last animated rectangle, so that is the natural beginning. The comment on the draw method warns that the plain draws do not write it, though, and `setDimensions` probably leaves it stale. So I use the resting box when the button idles with the NEW type or is still waiting out its first gap, and the last drawn box in every other state, including pressed and releasing.

Take a LEFT button resting at x 100 with `fSrcPos` at -150 and an exit of 0.5 seconds. Today there is no call to make: it sits at 100 until the owner stops drawing it. With the exit, the first frame shows it at 100. At 0.25 seconds a symmetric cubic ease should give a progress of 0.5, so x is 100 + (-250 × 0.5), which is -25. From 0.5 seconds onward nothing is drawn and the button reports that it has gone.

For a BOUNCE button at (10, 20) sized 80 by 40, the end box is (50, 40) with zero size. At half progress the blend gives (30, 30) sized 40 by 20, still centred on (50, 40). Blending all four fields also means that any leftover squash from an interrupted entrance is absorbed along the way, with no special case for it.

The clock starts on the first exit draw, using the same -1 marker that `ResetAnimationDatas` uses for the startup clock. If the owner requests the exit some frames before it next draws the button, no part of the movement is lost. A time of zero or less also works: the elapsed time is not below the total, so the exit finishes before the ease function can be handed a zero duration.

The most likely place to request an exit is inside `OnButtonClick`, since the game view switches on `getID` there. `checkBounce` probably calls the listener first and marks the button as releasing afterwards, so that mark would be set again after I clear it. For this reason the exit branch goes ahead of both wobbles in the draw order. A stray release mark then cannot hold up the departure, and a reset clears it. If the button is held when the exit is requested, I also clear the shared `isButtonClicked` flag, since this button will never see the end of that touch.

In `checkBounce` the new test sits before the shared flag test. A button that is leaving or gone should take no part in deciding who owns a touch, so it neither clears the flag nor sets it. The remaining logic is reached exactly as before by every button that has not been asked to leave.

Rotation has one trap. The WOBBLE idle animation drives `fRotationAngle`, and `Draw` turns the whole GUI matrix by it. Frozen halfway through a turn, it would tilt the sliding path as well. So when WOBBLE is the active idle phase I put the angle back to 0 at the start of the exit. An angle that the caller chose for any other idle type is left alone, and the slide is then turned as the entrance is.

Buttons built without animation state have both `bStartupAnim` and `bStaticAnim` false, and the star buttons in the rating dialog are drawn with `Draw_Button`, which would never advance an exit. For those the request does nothing, so they keep taking touches. Once an exit is accepted, both phase flags go false, so `isStartupAnimFinished`, which returns `bStartupAnim` as it is, stops claiming that an entrance is running. My own query does return true when its name says so, and I spell that out in its comment because the older one reads the other way round.

A test should pin down the two worked examples, a LEFT exit begun halfway through the entrance that starts from the last drawn box, and a NEW button gone after one draw. It should also check that a Began touch inside the bounds is ignored during and after the exit, that a second request does not restart the clock, that a request on a button without animation state changes nothing, and that `ResetAnimationDatas` restores both drawing and touch. A button never asked to leave should follow the same branches as today.

@@ -1,7 +1,8 @@
 /*
  * A texture button drawn with Unity's immediate-mode GUI. It decides its own animation each frame
- * and takes touch input through checkBounce. Drawing through Draw runs three phases: a startup
- * animation chosen by type, then an idle animation repeated on a fixed cycle, plus a
+ * and takes touch input through checkBounce. Drawing through Draw runs these phases: a startup
+ * animation chosen by type, then an idle animation repeated on a fixed cycle, then, only when
+ * startExitAnim is called, an exit animation that reverses the startup one, plus a
  * squash-and-settle effect on press and on release. The timers and flags are shared across these
  * phases, and startUpAnimFinshed is the hand-off from startup to idle. Only the twelve-argument
  * constructor sets up that animation state. The Draw_Button family reads only position, size,
@@ -58,7 +59,7 @@
     private float fStaticAnimGap;
 
     /// <summary>
-    /// Elapsed time shared by the press wobble, the startup animation and the idle animation. Only
+    /// Elapsed time shared by the press wobble and the startup, idle and exit animations. Only
     /// one of them reads it at a time, and each resets it when it takes over.
     /// </summary>
     private float fAnimCurTime;
@@ -87,6 +88,30 @@
     private bool bEndingAnimStart;
 
     /// <summary>
+    /// True from startExitAnim until the exit animation has run its time.
+    /// </summary>
+    private bool bExitAnim;
+    /// <summary>
+    /// True once the exit animation is over. Draw shows nothing from then on, until
+    /// ResetAnimationDatas is called.
+    /// </summary>
+    private bool bExitAnimFinished;
+    /// <summary>
+    /// Chosen by startExitAnim. True starts the exit from the resting box, false from
+    /// CurrentButtonDimensions.
+    /// </summary>
+    private bool bExitFromRest;
+    private float fExitAnimTotTime;
+    /// <summary>
+    /// A value of -1 means the exit was requested but not drawn yet.
+    /// </summary>
+    private float fExitAnimStartTime;
+    /// <summary>
+    /// Box the exit animation moves away from, recorded on its first drawn frame.
+    /// </summary>
+    private Rect ExitStartDimensions;
+
+    /// <summary>
     /// Rectangle actually drawn on the last animated frame, including any scaling or squash.
     /// getCurrentDimension returns it.
     /// </summary>
@@ -98,7 +123,8 @@
 
     /// <summary>
     /// Start and target arguments passed to Bounce_easeOut by the LEFT, RIGHT, UP and DOWN startup
-    /// animations, and the rotation multiplier used by WOBBLE. They stay 0 until setAnimProperties
+    /// animations, and the rotation multiplier used by WOBBLE. The start value is also where the
+    /// matching exit animation ends. They stay 0 until setAnimProperties
     /// or setAnimRotSpeed is called.
     /// </summary>
     private float fSrcPos;
@@ -142,6 +168,9 @@
         isEnable = true;
 
         //setting anim
+        bExitAnim = false;
+        bExitAnimFinished = false;
+
         fAnimCurTime = 0.0f;
         fStaicAnimStartTime = Time.time;
 
@@ -213,7 +242,8 @@
         pButtonClickListner = listener;
     }
     /// <summary>
-    /// Returns the button to the start of its startup phase. It does not reset fRotationAngle, so
+    /// Returns the button to the start of its startup phase, also during or after an exit
+    /// animation. It does not reset fRotationAngle, so
     /// an angle left by the WOBBLE idle animation stays until resetRotationAngle or setAngle_Pivot
     /// changes it.
     /// </summary>
@@ -227,6 +257,10 @@
         // after this call, not at the moment of the reset.
         fStartUpAnimStartTime = -1.0f;
 
+        // A button that has left the screen is drawn and takes touches again.
+        bExitAnim = false;
+        bExitAnimFinished = false;
+
         bStaticAnim = false;
 
         bEndingAnimStart = false;
@@ -238,8 +272,8 @@
     }
 
     /// <summary>
-    /// These values feed only the sliding startup animations and WOBBLE, so set them before the
-    /// first Draw when one of those types is used.
+    /// These values feed only the sliding startup animations, their exit animations and WOBBLE, so
+    /// set them before the first Draw when one of those types is used.
     /// </summary>
     public void setAnimProperties(float srcPos, float tarPos, float rotSpd)
     {
@@ -303,11 +337,56 @@
 
     /// <summary>
     /// Returns bStartupAnim as it is: true while the startup animation is still running, false once
-    /// startUpAnimFinshed has run. getStartupAnimFinished returns the same value.
+    /// startUpAnimFinshed has run or an exit animation has begun. getStartupAnimFinished returns
+    /// the same value.
     /// </summary>
     public bool isStartupAnimFinished()
     {
         return bStartupAnim;
+    }
+
+    /// <summary>
+    /// Makes the button leave the way it came, over exitAnimTotTime seconds, and ignore touches
+    /// from now on. It only advances through Draw. The call has no effect on a button without
+    /// animation state, or on one that is already leaving or gone.
+    /// </summary>
+    public void startExitAnim(float exitAnimTotTime)
+    {
+        if (bExitAnim || bExitAnimFinished || (!bStartupAnim && !bStaticAnim))
+            return;
+
+        // The plain idle draws do not write CurrentButtonDimensions, so after those the exit
+        // starts from the resting box. In any other state it starts from the box last drawn, so
+        // an unfinished startup does not jump to its rest position first.
+        bool bPlainDraw = bStaticAnim && (fStaicAnimStartTime == -1.0f
+            || nStaticAnimationType == (int)CALVILIO_Constants.BUTTON_STATIC_ANIMATION.NEW);
+        bExitFromRest = bPlainDraw && !isBtnDown && !isBtnUp;
+
+        // A turn that WOBBLE has not completed would tilt the whole exit path.
+        if (bStaticAnim && nStaticAnimationType == (int)CALVILIO_Constants.BUTTON_STATIC_ANIMATION.WOBBLE)
+            fRotationAngle = 0.0f;
+
+        // This button will not see the end of a touch it still holds, so the shared flag is
+        // released here.
+        if (isBtnDown)
+            CALVILIO_Constants.isButtonClicked = false;
+        isBtnDown = false;
+        isBtnUp = false;
+
+        bStartupAnim = false;
+        bStaticAnim = false;
+
+        bExitAnim = true;
+        fExitAnimTotTime = exitAnimTotTime;
+        fExitAnimStartTime = -1.0f;
+    }
+
+    /// <summary>
+    /// Returns true once the exit animation is over and the button is no longer drawn by Draw.
+    /// </summary>
+    public bool isExitAnimFinished()
+    {
+        return bExitAnimFinished;
     }
 
     /// <summary>
@@ -317,6 +396,10 @@
     public void Draw()
     {
         if (pTexture == null)
+            return;
+
+        // The button has left the screen.
+        if (bExitAnimFinished)
             return;
 
         // With isSameRatio set, the other side comes from reScaleX(Width) / reScaleY(Height) times
@@ -372,14 +455,20 @@
     }
 
     /// <summary>
-    /// Draws one frame, chosen by priority: press wobble, then release wobble, then the startup
-    /// animation, then the idle animation. Every branch writes the drawn rectangle into
-    /// CurrentButtonDimensions except the plain NEW draws.
+    /// Draws one frame, chosen by priority: exit animation, then press wobble, then release wobble,
+    /// then the startup animation, then the idle animation. Every branch writes the drawn rectangle
+    /// into CurrentButtonDimensions except the plain NEW draws and the wait before the first idle
+    /// cycle.
     /// </summary>
     private void drawButtonWithAnimtion(float x, float y, float w, float h)
     {
         float anscale = 1.0f;
-        if (isBtnDown)
+        if (bExitAnim)
+        {
+            // Comes first so that a release wobble cannot delay the exit.
+            drawExitAnim(x, y, w, h);
+        }
+        else if (isBtnDown)
         {
             // Damped wobble: 10·sin(4πt)/e^t, which has a period of 0.5 s and shrinks over time.
             // At t=0 it is 0, and at t=0.125 it is 10/e^0.125, about 8.8 pixels.
@@ -706,12 +795,69 @@
     }
 
     /// <summary>
+    /// Draws one frame of the exit animation, given the resting box. The box last shown is blended
+    /// into an end box chosen by the startup type.
+    /// </summary>
+    private void drawExitAnim(float x, float y, float w, float h)
+    {
+        if (fExitAnimStartTime == -1.0f)
+        {
+            fExitAnimStartTime = Time.time;
+            ExitStartDimensions = bExitFromRest ? new Rect(x, y, w, h) : CurrentButtonDimensions;
+        }
+
+        fAnimCurTime = Time.time - fExitAnimStartTime;
+
+        bool bHasMovement = true;
+        Rect endDimensions = new Rect(x, y, w, h);
+        switch (nStartupAnimationType)
+        {
+            // Shrinks to nothing at the box centre.
+            case (int)CALVILIO_Constants.BUTTON_STARTUP_ANIMATION.BOUNCE:
+                endDimensions = new Rect(x + w * 0.5f, y + h * 0.5f, 0.0f, 0.0f);
+                break;
+            // The sliding types return to the position their startup animation came from.
+            case (int)CALVILIO_Constants.BUTTON_STARTUP_ANIMATION.LEFT:
+            case (int)CALVILIO_Constants.BUTTON_STARTUP_ANIMATION.RIGHT:
+                endDimensions.x = fSrcPos;
+                break;
+            case (int)CALVILIO_Constants.BUTTON_STARTUP_ANIMATION.UP:
+            case (int)CALVILIO_Constants.BUTTON_STARTUP_ANIMATION.DOWN:
+                endDimensions.y = fSrcPos;
+                break;
+            // NEW appears at once, so it also disappears at once.
+            default:
+                bHasMovement = false;
+                break;
+        }
+
+        if (!bHasMovement || fAnimCurTime >= fExitAnimTotTime)
+        {
+            bExitAnim = false;
+            bExitAnimFinished = true;
+            return;
+        }
+
+        float fProgress = CALVILIO_EaseFunction.Cubic_easeInOut(fAnimCurTime, 0.0f, 1.0f, fExitAnimTotTime);
+        CurrentButtonDimensions.x = ExitStartDimensions.x + (endDimensions.x - ExitStartDimensions.x) * fProgress;
+        CurrentButtonDimensions.y = ExitStartDimensions.y + (endDimensions.y - ExitStartDimensions.y) * fProgress;
+        CurrentButtonDimensions.width = ExitStartDimensions.width + (endDimensions.width - ExitStartDimensions.width) * fProgress;
+        CurrentButtonDimensions.height = ExitStartDimensions.height + (endDimensions.height - ExitStartDimensions.height) * fProgress;
+        GUI.DrawTexture(CurrentButtonDimensions, pTexture);
+    }
+
+    /// <summary>
     /// Feeds one touch event to the button. Only Began and Ended change state; every other phase
     /// falls through with no effect. Bounds are inclusive on all four edges and use X, Y, Width and
-    /// Height, not the derived height used when isSameRatio is set.
+    /// Height, not the derived height used when isSameRatio is set. A button that is leaving or
+    /// gone ignores every event.
     /// </summary>
     public void checkBounce(float TouchX, float TouchY, TouchPhase touchPhase)
     {
+        // Tested before the shared flag, so a leaving button does not clear another button's press.
+        if (bExitAnim || bExitAnimFinished)
+            return;
+
         // CALVILIO_Constants.isButtonClicked is shared by all buttons. While one button holds a
         // press, the other buttons see the flag, clear it and ignore the event. This keeps two
         // buttons from taking the same touch.
